Spa, hair salon and beauty salon all start from the same site: apart from template key and organization kind, their home and About pages carry identical blocks. A hair salon never introduces its stylists on the home page, and a spa leads with prices instead of the place itself. Give the spa and the hair salon a home page that suits them, and the spa a richer About page, while the beauty salon keeps what it has. The opening every home page shares should be stated once, and all other verticals must come out exactly as today.

The three salon builders are one-line calls to Salon that pass a template key and an OrganizationKind and nothing else. Salon then writes out a single home page and a single About page, so whatever kind goes in, the same blocks come out. The comment above them says as much: they differ only in template key and organization kind. For a starter site that is thin, because choosing the vertical is meant to decide what the owner first sees.

The values make it plain. OrganizationKind.Spa and OrganizationKind.HairSalon both yield a home page of Banner, AboutIntro, Features, Pricing, Gallery, CustomerQuote, and an About page that asks for Reasons only. Somebody opening a hair salon has to move the gallery up and add the team by hand, and a spa owner has to push the price list down. Both are changes that the vertical could have made for them.

The cause is that Salon has no way to receive blocks. It takes the identity of the vertical but not its content. So I give it two more parameters, home and about, each an array of SiteBlockType, and let each of the three builders state its own. I use named arguments at the calls, since two arrays of the same type side by side are easy to swap without noticing. The page list stays inside Salon, because the three should keep the same set of pages; only the blocks on two of them vary.

One alternative is to drop Salon and write three full blueprints, the way gym, practice and club are written. That repeats the whole page list three times for the sake of two lines that differ, and a page added to one salon later could easily be forgotten in the others. Another is a switch on kind inside Salon, but that hides what a spa looks like in a branch of a shared method, while the other verticals say it in their own builder. Passing the blocks in keeps both advantages.

Once the salons pass blocks for the home page, it has to be clear what they are adding to. Every home page in these builders opens with Banner, AboutIntro and Features, and that trio is spelled out separately for gym, practice, club, personal trainer and salon. If I leave it so, each salon either repeats the trio or Salon holds a private copy of it. AboutPage already solves the same problem for its page: Breadcrumbs and About come first and the caller supplies the rest. I add HomePage on the same pattern and let every vertical use it, so the shared opening is written in one place.

For the other four verticals this is only a different way of writing the same list. The gym passes Counter, Courses, Pricing, CustomerQuote, Partner, and with the opening in front that is still eight blocks with Banner first and Partner last. Practice passes TeamList and CustomerQuote. Club passes Counter, Pricing, Gallery, Partner. Personal trainer passes Pricing and CustomerQuote. Order matters here, since the blocks are listed in the order the page starts with them, so I keep each tail exactly as it stands.

Now the choices for the salons. The spa gets Gallery, Pricing, CustomerQuote, so its full home page becomes Banner, AboutIntro, Features, Gallery, Pricing, CustomerQuote: the same blocks as before with the rooms ahead of the prices. Its About page asks for Reasons, Gallery, Video, which is the combination the gym already uses there. The hair salon gets Gallery, TeamList, Pricing, CustomerQuote on the home page, seven blocks in all, and keeps Reasons alone on About. People tend to pick a stylist, so work and team come before the price list.

The beauty salon keeps Pricing, Gallery, CustomerQuote and Reasons. I want one of the three to hold the present arrangement, and treatments with a price list up front fit that vertical well enough. It also means the difference a caller notices is limited to two kinds and can be described in a sentence.

I deliberately use only blocks on pages where another vertical already has them. TeamList is on the practice home page, Gallery is on the club and salon home pages, and Video is on the gym and club About pages. Default content for a block may well depend on the page it sits on, so pairing a block with a page it has never been on would be a risk I have no need to take. The salons also already have a team page, so a TeamList on the hair salon's home page has somewhere to lead.

Callers do not have to change. The create-site wizard asks SiteBlueprints.Get for the profile's kind, and the example program walks the Pages of the result; both go on compiling, and they simply see the new blocks for spa and hair salon. The builders keep their names and take no arguments, and the template keys spa, hair-salon and beauty-salon stay as they are. Sites that already exist are probably untouched, since a blueprint describes what a site opens with, but it still has to be checked that nothing compares an existing site with its blueprint afterwards.

A few C# details are worth confirming. HomePage takes a params array, so the gym can list its blocks inline while Salon hands over the home array as it is, without it being wrapped in another array. The collection expression in HomePage then spreads that array behind the opening into a fresh one. Calling it with no blocks is legal and gives the bare opening, which is a sensible minimum. The comments that call the three salons identical, or that leave the home page out of the shared builders, become false and need rewording.

A test should pin the exact block sequence of the home and About pages for all three salon kinds, because order is the whole point for the spa. It should also assert that the three have the same page keys and routes in the same order, and that the home sequences of gym, practice, club and personal trainer are the present ones. Any existing test that expects identical blocks across the salons would need its spa and hair salon expectations updated, while the beauty salon ones should pass as they are.

@@ -1,10 +1,11 @@
 /*
  * Defines the starter site for each organization vertical as a template key, an organization kind
  * and an ordered list of pages. Each page comes from Page, which pairs a page key and route with
- * the block types it starts with, in the order given. AboutPage, CoursesPage and ContactPage keep
- * those pages the same wherever they appear, and AboutPage takes extra blocks per vertical. Spa,
- * hair salon and beauty salon all go through Salon. Among these builders, only the gym gets the
- * day-pass pages.
+ * the block types it starts with, in the order given. CoursesPage and ContactPage keep those pages
+ * the same wherever they appear. HomePage and AboutPage fix how their page opens and take the
+ * blocks that follow per vertical. Spa, hair salon and beauty salon all go through Salon, which
+ * gives them the same pages, and each passes its own blocks for the home and About pages. Among
+ * these builders, only the gym gets the day-pass pages.
  */
 using Cyvidex.Domain.Entities;
 using Cyvidex.Domain.Enums;
@@ -20,8 +21,8 @@
     /// </summary>
     private static SiteBlueprint BuildGym() => new("gym", OrganizationKind.Gym,
     [
-        Page(SitePageKeys.Home, HomeRoute, SiteBlockType.Banner, SiteBlockType.AboutIntro, SiteBlockType.Features,
-            SiteBlockType.Counter, SiteBlockType.Courses, SiteBlockType.Pricing, SiteBlockType.CustomerQuote, SiteBlockType.Partner),
+        HomePage(SiteBlockType.Counter, SiteBlockType.Courses, SiteBlockType.Pricing, SiteBlockType.CustomerQuote,
+            SiteBlockType.Partner),
         AboutPage(SiteBlockType.Reasons, SiteBlockType.Gallery, SiteBlockType.Video),
         CoursesPage(),
         CourseDetailPage(),
@@ -41,8 +42,7 @@
     /// </summary>
     private static SiteBlueprint BuildPractice() => new("practice", OrganizationKind.Practice,
     [
-        Page(SitePageKeys.Home, HomeRoute, SiteBlockType.Banner, SiteBlockType.AboutIntro, SiteBlockType.Features,
-            SiteBlockType.TeamList, SiteBlockType.CustomerQuote),
+        HomePage(SiteBlockType.TeamList, SiteBlockType.CustomerQuote),
         AboutPage(SiteBlockType.Reasons),
         TeamPage(),
         TeamMemberPage(),
@@ -59,8 +59,7 @@
     /// </summary>
     private static SiteBlueprint BuildClub() => new("club", OrganizationKind.Club,
     [
-        Page(SitePageKeys.Home, HomeRoute, SiteBlockType.Banner, SiteBlockType.AboutIntro, SiteBlockType.Features,
-            SiteBlockType.Counter, SiteBlockType.Pricing, SiteBlockType.Gallery, SiteBlockType.Partner),
+        HomePage(SiteBlockType.Counter, SiteBlockType.Pricing, SiteBlockType.Gallery, SiteBlockType.Partner),
         AboutPage(SiteBlockType.Reasons, SiteBlockType.Video),
         CoursesPage(),
         CourseDetailPage(),
@@ -78,8 +77,7 @@
     /// </summary>
     private static SiteBlueprint BuildPersonalTrainer() => new("personal-trainer", OrganizationKind.PersonalTrainer,
     [
-        Page(SitePageKeys.Home, HomeRoute, SiteBlockType.Banner, SiteBlockType.AboutIntro, SiteBlockType.Features,
-            SiteBlockType.Pricing, SiteBlockType.CustomerQuote),
+        HomePage(SiteBlockType.Pricing, SiteBlockType.CustomerQuote),
         AboutPage(SiteBlockType.Reasons, SiteBlockType.Gallery),
         BlogPage(),
         BlogPostPage(),
@@ -89,19 +87,40 @@
     ]);
 
     /// <summary>
-    /// These three differ only in template key and organization kind.
+    /// The spa shows the place before the prices, so Gallery comes ahead of Pricing. Its About page
+    /// becomes Breadcrumbs, About, Reasons, Gallery, Video.
     /// </summary>
-    private static SiteBlueprint BuildSpa() => Salon("spa", OrganizationKind.Spa);
+    private static SiteBlueprint BuildSpa() => Salon("spa", OrganizationKind.Spa,
+        home: [SiteBlockType.Gallery, SiteBlockType.Pricing, SiteBlockType.CustomerQuote],
+        about: [SiteBlockType.Reasons, SiteBlockType.Gallery, SiteBlockType.Video]);
 
-    private static SiteBlueprint BuildHairSalon() => Salon("hair-salon", OrganizationKind.HairSalon);
+    /// <summary>
+    /// The hair salon shows its work and its stylists before the prices. It is the only one of the
+    /// three salons with TeamList on the home page.
+    /// </summary>
+    private static SiteBlueprint BuildHairSalon() => Salon("hair-salon", OrganizationKind.HairSalon,
+        home: [SiteBlockType.Gallery, SiteBlockType.TeamList, SiteBlockType.Pricing, SiteBlockType.CustomerQuote],
+        about: [SiteBlockType.Reasons]);
 
-    private static SiteBlueprint BuildBeautySalon() => Salon("beauty-salon", OrganizationKind.BeautySalon);
+    /// <summary>
+    /// The beauty salon puts its price list first and follows it with the gallery.
+    /// </summary>
+    private static SiteBlueprint BuildBeautySalon() => Salon("beauty-salon", OrganizationKind.BeautySalon,
+        home: [SiteBlockType.Pricing, SiteBlockType.Gallery, SiteBlockType.CustomerQuote],
+        about: [SiteBlockType.Reasons]);
 
-    private static SiteBlueprint Salon(string templateKey, OrganizationKind kind) => new(templateKey, kind,
+    /// <summary>
+    /// The pages all three salons share. The home and about blocks come after the opening that
+    /// HomePage and AboutPage give those pages.
+    /// </summary>
+    private static SiteBlueprint Salon(
+        string templateKey,
+        OrganizationKind kind,
+        SiteBlockType[] home,
+        SiteBlockType[] about) => new(templateKey, kind,
     [
-        Page(SitePageKeys.Home, HomeRoute, SiteBlockType.Banner, SiteBlockType.AboutIntro, SiteBlockType.Features,
-            SiteBlockType.Pricing, SiteBlockType.Gallery, SiteBlockType.CustomerQuote),
-        AboutPage(SiteBlockType.Reasons),
+        HomePage(home),
+        AboutPage(about),
         TeamPage(),
         TeamMemberPage(),
         BlogPage(),
@@ -110,6 +129,14 @@
         LegalImprint(), LegalPrivacy(), LegalTerms(),
         PurchaseCompletePage(), PurchaseCancelPage(),
     ]);
+
+    /// <summary>
+    /// Banner, AboutIntro and Features open every home page, so HomePage(SiteBlockType.Pricing)
+    /// gives Banner, AboutIntro, Features, Pricing.
+    /// </summary>
+    private static SiteBlueprintPage HomePage(params SiteBlockType[] more) =>
+        Page(SitePageKeys.Home, HomeRoute,
+            [SiteBlockType.Banner, SiteBlockType.AboutIntro, SiteBlockType.Features, .. more]);
 
     /// <summary>
     /// Breadcrumbs and About always come first, so AboutPage(SiteBlockType.Reasons) gives
